Saved printing preferences are only read back correctly when each stored setting matches the exact letter case of the setting's name. A file edited by hand, or written by another tool, with "landscape" or "photographic" silently comes back as Portrait or Plain. This happens even though the parse behind the check already ignores case. The print queue status conversion is just as strict. Setting names should be recognised regardless of case. Numbers, combined flag names and unknown text should still fall back to the same defaults as today, so nothing that loads now changes.

When preferences are loaded, `ConvertToPrintingPreferences` takes the strings from `PrintingPreferencesData` and turns them back into `InputBin`, `Duplexing`, `PageOrientation`, `PageMediaType` and `OutputQuality`. Each field uses the same pattern. `Enum.IsDefined(typeof(X), text)` acts as a gate, and `Enum.Parse(typeof(X), text, true)` runs only inside that gate. Otherwise a fixed default is assigned. The comment on the input tray block already states the flaw. `Enum.IsDefined` with a string matches member names case-sensitively, so the case-insensitive parse only ever sees names that matched exactly. The `true` argument does nothing.

Two examples show the effect. A stored Orientation of "landscape" fails `IsDefined` today, so `PrintOrientation` becomes `PageOrientation.Portrait`. A stored PaperType of "photographic" becomes `PageMediaType.Plain`. In both cases the user's choice is lost without any sign. The strings normally come from the XML that `ConvertToPrintingPreferencesData` reads as raw `InnerText`. Nothing stops that file from being edited, so tolerant reading is the useful behaviour. `ConvertToPrintQueueStatus` uses the same gate-then-parse pattern, and its comment calls it "the same exact-case name check as above". It has the same problem.

The obvious shortcut is to drop the `IsDefined` gate and rely on `Enum.Parse(..., true)` inside a try/catch. The code itself warns against that. `Enum.Parse` also accepts numeric text such as "2", and for a flags type like `PrintQueueStatus` it accepts comma-separated combinations. Today all of these fall back to the default, and the `ConvertToPrintQueueStatus` comment says combined flag names return None. Removing the gate would quietly widen what loads. "2" in PaperSource would stop giving `InputBin.AutoSelect` and would give whatever member has that value. The task asks only for case tolerance, so I keep the names-only rule and change only how names are compared.

I'll add one private generic helper, `TryParseEnumName<T>`, next to the conversions that use it. It first tries the existing exact check. If `Enum.IsDefined` matches, it parses that exact text, so every value that works today takes the same route and gives the same member. Only if that fails does it walk `Enum.GetNames(typeof(T))` and compare each name with `StringComparison.OrdinalIgnoreCase`. On a hit it parses the real member name. Because the comparison runs against real names, numeric strings and "A, B" combinations still never match and still return false.

Trying the exact match first also handles a rare case. If an enum ever had two names differing only in case, an exact stored name must keep resolving to its own member and not the first case-insensitive hit. None of the five print enums has such names, but the ordering costs nothing and keeps the current meaning of exact strings intact.

Null needs attention because the task leaves exceptions unchanged. `Enum.IsDefined(type, null)` throws `ArgumentNullException`, so a null field throws today. The XML path never produces null, since `InnerText` is at worst empty, but a `PrintingPreferencesData` built elsewhere could hold one. An `Ordinal­IgnoreCase` comparison against null would just return false, which would turn the exception into a quiet default. I'll throw `ArgumentNullException("value")` at the top of the helper so that behaviour stays, and say so in a comment there.

Each of the five blocks in `ConvertToPrintingPreferences` keeps its if/else shape and its default branch. Only the condition and the assignment change. A typed local is declared before each `if` and filled through the `out` parameter, which avoids a second parse. I don't use inline `out var` declarations, so this compiles with the language level the rest of the file implies. The input tray comment describes the exact-case behaviour and becomes false, so I rewrite it. The new text says names match regardless of case and that numbers and other non-names still fall back. The summary comment at the top of the method mentions "every enum field that fails Enum.IsDefined". It is no longer accurate, so it changes to describe member names compared without regard to case.

`ConvertToPrintQueueStatus` uses the same helper. It still starts from `PrintQueueStatus.None` and overwrites it only on a match. Its comment becomes "same name check as above, ignoring case" and still notes that combined flag names, and now numbers as well, return None. The helper keeps the null behaviour, so a null `printStatus` still throws `ArgumentNullException` as it does now.

Several things stay the same, and the lines show it. The printer lookup through `PrinterLayer.GetPrinterByName`, the paper size lookup that depends on it, and the `Convert.ToInt32` for copies are all untouched. The defaults AutoSelect, OneSided, Portrait, Plain, Normal and None are unchanged. The saving side, `ConvertToPrintingPreferenceData` and `ConvertToXmlElement`, still writes names with `ToString()`, so the stored format is unchanged. Files written before this change were produced by `ToString()` and already hold exact names, so they take the exact-match path and load as before.

For the examples above, "landscape" now yields `PageOrientation.Landscape` and "photographic" yields `PageMediaType.Photographic`. "AutoSelect" still yields `InputBin.AutoSelect` through the exact path. "2" as PaperSource still yields AutoSelect because it matches no name. " Landscape" with a leading space still falls back to Portrait. `Enum.IsDefined` does not trim, and neither does an ordinal comparison, so that stays the same as today.

Tests should cover these cases. Exact names round-trip unchanged for every field. Lower- and upper-case variants of a real name resolve to that member. Numeric text and a comma-joined pair of `PrintQueueStatus` names still give the defaults. Empty strings give the defaults. Null input still throws `ArgumentNullException` from both conversion paths. A round trip through `ConvertToPrintingPreferenceData` and back should also show that the written strings are still exact names.

One thing I'm not doing is normalising case on save or rewriting stored values after a tolerant read. That would touch the saved format, and nothing in the task asks for it. The tolerance lives only on the reading side, and the helper is private, so no other class sees a new member and every existing call into `Conversion` compiles and behaves as before for the values it already handles.

@@ -277,8 +277,9 @@
         /// <param name="preferencesData">The preferences data.</param>
 		internal static PrintingPreferences ConvertToPrintingPreferences(PrintingPreferencesData preferencesData)
 		{
-			// Null input returns null. Otherwise every enum field that fails Enum.IsDefined falls
-			// back to a fixed default rather than throwing.
+			// Null input returns null. Otherwise every enum field whose stored text is not a member
+			// name, compared without regard to case, falls back to a fixed default rather than
+			// throwing.
 			PrintingPreferences preferences = null;
 
 			if (preferencesData != null)
@@ -286,12 +287,13 @@
 				preferences = new PrintingPreferences();
 
                 //set input tray
-                if (Enum.IsDefined(typeof(InputBin), preferencesData.PaperSource))
-                {
-                    // Enum.IsDefined matches names case-sensitively, so the case-insensitive parse
-                    // only runs on names already matched exactly. A stored "autoselect" falls back
-                    // to the default.
-                    preferences.InputTray = (InputBin)Enum.Parse(typeof(InputBin), preferencesData.PaperSource, true);
+                InputBin inputTray;
+                // Names match regardless of case, so a stored "autoselect" is read as AutoSelect.
+                // Numbers and anything else that is not a member name still fall back to the
+                // default.
+                if (TryParseEnumName<InputBin>(preferencesData.PaperSource, out inputTray))
+                {
+                    preferences.InputTray = inputTray;
                 }
                 else
                 {
@@ -299,9 +301,10 @@
                 }
 
                 //set duplexing
-                if ( Enum.IsDefined(typeof(Duplexing), preferencesData.Finishing) )
-                {
-                    preferences.Duplexing = (Duplexing)Enum.Parse(typeof(Duplexing), preferencesData.Finishing, true);
+                Duplexing duplexing;
+                if (TryParseEnumName<Duplexing>(preferencesData.Finishing, out duplexing))
+                {
+                    preferences.Duplexing = duplexing;
                 }
                 else
                 {
@@ -309,9 +312,10 @@
                 }
 
                 //set print orientation
-                if (Enum.IsDefined(typeof(PageOrientation), preferencesData.Orientation))
-                {
-                    preferences.PrintOrientation = (PageOrientation)Enum.Parse(typeof(PageOrientation), preferencesData.Orientation, true);
+                PageOrientation orientation;
+                if (TryParseEnumName<PageOrientation>(preferencesData.Orientation, out orientation))
+                {
+                    preferences.PrintOrientation = orientation;
                 }
                 else
                 {
@@ -319,9 +323,10 @@
                 }
 
                 //set page media type
-                if (Enum.IsDefined(typeof(PageMediaType), preferencesData.PaperType))
-                {
-                    preferences.PaperMediaType = (PageMediaType)Enum.Parse(typeof(PageMediaType), preferencesData.PaperType, true);
+                PageMediaType mediaType;
+                if (TryParseEnumName<PageMediaType>(preferencesData.PaperType, out mediaType))
+                {
+                    preferences.PaperMediaType = mediaType;
                 }
                 else
                 {
@@ -329,9 +334,10 @@
                 }
 
                 //set print quality
-                if (Enum.IsDefined(typeof(OutputQuality), preferencesData.PrintQuality))
-                {
-                    preferences.PrintQuality = (OutputQuality)Enum.Parse(typeof(OutputQuality), preferencesData.PrintQuality, true);
+                OutputQuality quality;
+                if (TryParseEnumName<OutputQuality>(preferencesData.PrintQuality, out quality))
+                {
+                    preferences.PrintQuality = quality;
                 }
                 else
                 {
@@ -351,6 +357,43 @@
 			}
 
 			return preferences;
+		}
+
+		/// <summary>
+		/// Finds the enum member whose name matches the given text, ignoring case.
+		/// </summary>
+		/// <typeparam name="T">The type of the enum.</typeparam>
+		/// <param name="value">The stored member name.</param>
+		/// <param name="result">The matching member, or the default value when none matches.</param>
+		/// <returns>True when a member name matches; otherwise false.</returns>
+		private static bool TryParseEnumName<T>(string value, out T result) where T : struct
+		{
+			result = default(T);
+
+			// Keeps the ArgumentNullException that Enum.IsDefined raises for a missing value.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// An exact match wins, so names that differ only in case keep their own member.
+			if (Enum.IsDefined(typeof(T), value))
+			{
+				result = (T)Enum.Parse(typeof(T), value);
+				return true;
+			}
+
+			// Only member names are compared, so numeric text and combined flag names still fail.
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+				{
+					result = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -648,11 +691,12 @@
 		{
 			PrintQueueStatus convertedStatus = PrintQueueStatus.None;
 			
-			// Same exact-case name check as above; anything else, including combined flag names,
-			// returns None.
-			if (Enum.IsDefined(typeof(PrintQueueStatus), printStatus))
-			{
-				convertedStatus = (PrintQueueStatus)Enum.Parse(typeof(PrintQueueStatus), printStatus, true);
+			// Same name check as above, ignoring case; anything else, including combined flag
+			// names and numbers, returns None.
+			PrintQueueStatus parsedStatus;
+			if (TryParseEnumName<PrintQueueStatus>(printStatus, out parsedStatus))
+			{
+				convertedStatus = parsedStatus;
 			}
 
 			return convertedStatus;
